The section heights test can pass without showing what it promises. It never checks that Docházka is the group restored after the new login, that its pane really is smaller than before the logout, or that the heights saved at the first logout were the ones on screen. It also misses sections that overlap, and a lone section satisfies the proportion check trivially. Each of these should fail the test with a result that says what went wrong. The scenario is slow, so everything should come from the same two logins, with the existing checks kept.

The scenario is expensive for a test: a main window is opened, logged out, opened again, resized and logged out again. A hot path to speed up is not really present here, since the few sums and index lookups are nothing next to two logins. What is worth improving is how much one run proves. At present it yields three strings and two assertions, and several things those assertions depend on are taken for granted.

The first is the group. Docházka is made active before the first logout, but after the new login the worker simply takes `navigator.ActiveGroup` and measures whatever is there. If another group were restored, its trees would be compared with the saved heights at their own indexes, and both assertions could still hold. I want the caption of the restored group to come back and be compared with "Docházka".

The second is the size. The window is set to 1272×700 on the assumption that this makes the pane smaller. If the first window were already that high or lower, restoring the heights unchanged could pass and nothing would have been shared out anew. Reading the pane's height before the first logout and comparing it with the height after the resize settles this. When the pane is not smaller, the answer gives both heights, which tells a reader whether the screen or the layout is to blame.

The third is the reference itself. The proportions are measured against `saved`, which is what the first logout stored, not what was on the screen. If the first session showed 500 and 300 but stored 400 and 400, a second session showing 200 and 200 would satisfy the proportion check today, although the sections no longer share the pane as they did. With the heights read before the first logout, the new comparison sets "500,300" against "400,400" and fails. This is the same demand that the last assertion already makes of the second logout.

The fourth is how the sections lie. Only the bottom of the last tree is compared with the pane, and the heights are compared as numbers. Take a pane of 336 px with trees of 200 and 100 px, so sections of 218 and 118, and saved heights of 436 and 236. If the second tree is at 236 it ends at 336, the gap is 0 and the proportions are exact. Were the first tree at 60 instead of 18, it would end at 260 and overlap the second, and the present lines would still report success. Under the new rule the distance from one tree to the next is 236 − 260 = −24, less than the 18 px of a caption row, so the answer names section 2. At the right position the distance is 236 − 218 = 18, which passes.

I ask for at least the caption row between two trees, not exactly 18 px. The comment on the section height supports the lower bound, but I have no ground for ruling out a separator or a pixel of border between sections, and the check at the bottom allows up to 2 px as well. An exact figure would pin down decoration that this test is not about.

A single visible section is a related hole. With one tree the proportion formula becomes h·b − b·h, which is always 0, so nothing is proved about sharing. The layout answer therefore reports the number of sections when there are fewer than two. With no tree at all, `trees.Last()` still throws as it does now, so that case fails anyway and needs nothing extra.

Separate facts would read a little better, but each would repeat the logins or need the result kept somewhere between them. One fact with more answers is simpler. The worker lives in another domain and answers in strings, so the new answers are strings too, appended after the three existing ones so that those keep their positions. The assertions about group, pane and saved heights go first, because a failure there explains any failure that follows.

Both sessions now need the visible trees, their heights and the stored heights, so these become small helpers used the same way on each side. Timing matters here. Trees, heights and positions have to be read before `LogOut`, since controls may no longer be visible or laid out afterwards. The stored heights can only be read after it, using the trees captured earlier, which is what the end of the method already does for the second logout.

The two original assertions and their expected texts stay exactly as they are. What still has to be checked by running it against a database is that Docházka shows at least two sections for admin and that the first logout on a fresh database stores the displayed heights. Both are probably so, given what the test sets out to prove, and if either is not, the existing result means less than it appears to.

@@ -30,6 +30,11 @@
         public void AfterANewLoginTheRestoredSectionsShareASmallerPaneAndAreStoredAsShown()
         {
             string[] sections = fixture.Worker.SectionsOfASmallerWindowAfterANewLogin();
+            // what the proportions rest on: the same group, a smaller pane, saved heights that were on the screen
+            Assert.Equal("Docházka", sections[3]);
+            Assert.Equal("the pane is smaller than before the logout", sections[4]);
+            Assert.Equal(sections[5], sections[6]);
+            Assert.Equal("the sections lie one below another", sections[7]);
             Assert.Equal("the sections end at the pane's bottom, in the proportions saved", sections[0]);
             Assert.Equal(sections[1], sections[2]);
         }
@@ -46,7 +51,8 @@
             /// <summary>
             /// admin makes Docházka the active group and logs out, logs in again (a new main window, as Program does),
             /// makes the main window 1272×700 and logs out again: where the shown sections end, their heights, and the
-            /// heights then stored for them.
+            /// heights then stored for them; after these the restored group, its pane against the one before the first
+            /// logout, the heights shown and stored at the first logout, and how the restored sections lie.
             /// </summary>
             public string[] SectionsOfASmallerWindowAfterANewLogin()
             {
@@ -63,8 +69,13 @@
                 ApplicationNavigator navigator = main.Controls.OfType<ApplicationNavigator>().Single();
                 navigator.ActiveGroup = navigator.Groups.Single(g => g.Caption == "Docházka");
                 Application.DoEvents();
+                Control firstPane = navigator.ActiveGroup.ControlContainer.Controls[0];
+                int heightBefore = firstPane.Height;
+                ApplicationNavigatorTree[] trees = SectionTrees(firstPane);
+                string shownBefore = string.Join(",", SectionHeights(trees));
                 main.LogOut();
                 NavigatorConfig saved = Stored(navigator);
+                string savedBefore = string.Join(",", StoredHeights(saved, navigator, trees));
 
                 main = LicenceCheckResultTests.Worker.MainWindow("admin", out dialog, out cancel);
                 main.Show();
@@ -73,10 +84,13 @@
                 Application.DoEvents();
                 navigator = main.Controls.OfType<ApplicationNavigator>().Single();
                 Control pane = navigator.ActiveGroup.ControlContainer.Controls[0];
-                ApplicationNavigatorTree[] trees = pane.Controls.OfType<ApplicationNavigatorTree>().Where(t => t.Visible).OrderBy(t => t.IndexInGroup).ToArray();
-                // a section is its caption row (18 px) and its tree
-                int[] shown = trees.Select(t => t.Height + 18).ToArray();
-                int[] before = trees.Select(t => saved.LayoutGroupHeights[navigator.LayoutControlGroups.IndexOf(t.LayoutControlGroup)]).ToArray();
+                string restored = navigator.ActiveGroup.Caption;
+                string size = pane.Height < heightBefore ? "the pane is smaller than before the logout"
+                    : "the pane is " + pane.Height + " px high, before the logout " + heightBefore + " px";
+                trees = SectionTrees(pane);
+                string order = SectionOrder(trees);
+                int[] shown = SectionHeights(trees);
+                int[] before = StoredHeights(saved, navigator, trees);
                 bool proportions = shown.Select((h, i) => Math.Abs(h * before.Sum() - before[i] * shown.Sum())).All(d => d <= before.Sum());
                 int gap = pane.Height - trees.Last().Bottom;
                 string end = (gap >= 0 && gap <= 2 ? "the sections end at the pane's bottom" : "the sections end " + (-gap) + " px below the pane's bottom")
@@ -84,7 +98,39 @@
                 main.LogOut();
                 NavigatorConfig stored = Stored(navigator);
                 main.Dispose();
-                return new[] { end, string.Join(",", shown), string.Join(",", trees.Select(t => stored.LayoutGroupHeights[navigator.LayoutControlGroups.IndexOf(t.LayoutControlGroup)])) };
+                return new[] { end, string.Join(",", shown), string.Join(",", StoredHeights(stored, navigator, trees)), restored, size, shownBefore, savedBefore, order };
+            }
+
+            /// <summary>Height of a section's caption row.</summary>
+            private const int CaptionRow = 18;
+
+            /// <summary>The trees of the sections shown in the pane, in the group's order.</summary>
+            private static ApplicationNavigatorTree[] SectionTrees(Control pane)
+            {
+                return pane.Controls.OfType<ApplicationNavigatorTree>().Where(t => t.Visible).OrderBy(t => t.IndexInGroup).ToArray();
+            }
+
+            /// <summary>The heights shown; a section is its caption row and its tree.</summary>
+            private static int[] SectionHeights(ApplicationNavigatorTree[] trees)
+            {
+                return trees.Select(t => t.Height + CaptionRow).ToArray();
+            }
+
+            /// <summary>The heights that the layout holds for the sections of the trees.</summary>
+            private static int[] StoredHeights(NavigatorConfig config, ApplicationNavigator navigator, ApplicationNavigatorTree[] trees)
+            {
+                return trees.Select(t => config.LayoutGroupHeights[navigator.LayoutControlGroups.IndexOf(t.LayoutControlGroup)]).ToArray();
+            }
+
+            /// <summary>Whether there are sections to share the pane and each leaves room for the next one's caption row.</summary>
+            private static string SectionOrder(ApplicationNavigatorTree[] trees)
+            {
+                if (trees.Length < 2)
+                    return "sections shown: " + trees.Length;
+                for (int i = 1; i < trees.Length; i++)
+                    if (trees[i].Top - trees[i - 1].Bottom < CaptionRow)
+                        return "the tree of section " + (i + 1) + " starts at " + trees[i].Top + " px, the one before it ends at " + trees[i - 1].Bottom + " px";
+                return "the sections lie one below another";
             }
 
             /// <summary>The layout that the navigator gave to be stored at the logout.</summary>
